The ChaCha20 cipher can only run forwards. Its position carries over from one call to the next, but a caller can neither ask where it is nor move it. Reaching a byte deep in a payload means running the cipher over everything before it, and going back means building a new instance. We want to read the current keystream position and move to any other, forwards or backwards, without producing the bytes in between. Positions outside what the block counter can reach should be refused with an out-of-range error. Purely sequential use must give the same bytes as today.

The cipher keeps its place in two parts: word 12 of `_state`, which is the block counter, and `_used`, which is the offset inside the block held in `_block`. Both are private and both only move forwards. `Apply` adds `take` to `_used`, and `NextBlock` increments the counter after filling a block. The class comment promises that the position carries across calls, yet nothing lets a caller see that position or set it.

That is an awkward limit for this particular cipher. The constructor puts the key in words 4 to 11, the counter in word 12 and the nonce from word 13 on, and `NextBlock` works on a copy of that state. No block depends on the output of the one before it. Going to a distant byte therefore needs one assignment to the counter and at most one block of work, while today it takes a run over every byte in between.

Take byte 1000 with a starting counter of 0. At present the only way there on a fresh instance is to call `Apply` on 1000 bytes nobody wants, which fills 16 blocks and ends with `_used` at 40 and the counter at 16. With `Seek(1000)`, the block index is 15 and the offset within it is 40. The counter is set to 15, `NextBlock` fills that one block and moves the counter to 16, and `_used` becomes 40. The resulting state is the same, so the following bytes are the same too.

Going back is the case that has no answer at all now. After ten bytes `_used` is 10, and the first byte of the keystream can only be had again from a new instance with the key and nonce supplied once more. With the new method, `Seek(0)` finds that the loaded block is already the right one and simply sets `_used` to 0.

I want the position as an explicit `long` that `Apply` advances next to `_used`, and not as something computed from the counter. The derivation is possible but fiddly: the counter is one ahead of the loaded block whenever a block is loaded, equal to the next block when none has been produced, and 32 bits wide. A separate total costs one addition per pass through the loop and has no special cases. The constructor also has to remember the starting counter, because word 12 does not keep it once blocks are produced.

Positions count from the first block the instance was given, not from counter zero. An instance built with counter 1 reports 0 at the start, and `Seek(0)` returns to block 1. That matches what a caller means by an offset into the data handed to `Apply`. The class comment says both KDBX uses start at block 0, so for them the two readings coincide anyway.

Block boundaries need the most care. The comment on `_used` says that 64 means the next byte needs a fresh block, so for a target such as 128 I set the counter to 2, leave `_used` at 64 and produce nothing yet. The next `Apply` does the work, just as it does after a sequential run that stops on a boundary. Calling `NextBlock` eagerly would also give correct output, but it would waste a block whenever the caller seeks again before using it.

The shortcut for a target inside the loaded block is valid only when `_used` is below 64. At exactly 64 the position already belongs to the following block while `_block` still holds the previous one, so comparing block indexes alone would reuse the wrong bytes. With 64 bytes consumed, a seek to 70 has index 1 and so does the current position, but `_block` holds block 0. The check on `_used` sends that case down the ordinary path, which sets the counter to 1 and uses offset 6.

The allowed range follows from the 32-bit counter. From a starting counter of 0 there are 2^32 blocks of 64 bytes, which is 274877906944 bytes, and a higher starting counter leaves correspondingly fewer. A negative position or one beyond that end throws `ArgumentOutOfRangeException`, before any field changes, so a refused call leaves the cipher where it was. The end itself is accepted: the counter comes to 0 there, exactly where a sequential run up to that point leaves it. The range check belongs only to seeking, and I am not adding a limit to `Apply`.

A settable `Position` would be the obvious alternative, in the manner of `Stream`. I prefer a read-only property and a method, because moving may produce a block and may throw, and a method makes that plainer at the call site. The stream wrapper only calls `Apply` on what it has just read and later disposes the cipher, and the protected-value code likewise uses `Apply` and `Dispose`. None of that has to change. Whether the wrapper should itself become seekable is a separate decision.

The comments need some attention as well. The class summary should say that the position can also be moved, and why that is cheap. The increment in `NextBlock` becomes something that seeking relies on, so a short remark there that the counter runs one ahead of the loaded block should keep someone from reordering it later. The block size also gets a name, since the seek arithmetic would otherwise repeat a bare 64.

Tests should take a sequential keystream of a few hundred bytes as the reference, then seek to 0, 1, 63, 64, 65 and 200 in mixed order and compare what `Apply` yields from each. The 64-then-70 case deserves its own assertion, as does a non-zero starting counter. `Position` should be checked after uneven `Apply` lengths and after a seek. Finally, -1 and one past the end should throw with `Position` unchanged, while the end itself is accepted.

@@ -10,14 +10,24 @@
 /// block counter. KDBX 4 uses it for the inner stream (<see cref="ProtectedValueStream"/>) and
 /// for the outer payload (<see cref="ChaCha20Stream"/>), both starting at block 0.
 /// Like <see cref="Salsa20"/>, the position carries across calls to <see cref="Apply"/>.
+/// Every block depends only on the key, the nonce and the counter, so <see cref="Seek"/> can
+/// also move the position to any byte without producing the ones in between.
 /// </summary>
 internal sealed class ChaCha20 : IDisposable
 {
+    private const int BlockSize = 64;
+
     private readonly uint[] _state = new uint[16];
-    private readonly byte[] _block = new byte[64];
+    private readonly byte[] _block = new byte[BlockSize];
+
+    // The counter of the block that position 0 lies in.
+    private readonly uint _firstCounter;
 
     // The position within the CURRENT keystream block; 64 means the next byte needs a fresh one.
-    private int _used = 64;
+    private int _used = BlockSize;
+
+    // The position within the whole keystream, counted from the start of the first block.
+    private long _position;
 
     public ChaCha20(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, uint counter)
     {
@@ -38,6 +48,7 @@
         {
             _state[4 + i] = BinaryPrimitives.ReadUInt32LittleEndian(key[(i * 4)..]);
         }
+        _firstCounter = counter;
         _state[12] = counter;
         for (int i = 0; i < 3; i++)
         {
@@ -45,7 +56,55 @@
         }
     }
 
-    /// <summary>XORs the keystream over <paramref name="buffer"/>, advancing the position.</summary>
+    /// <summary>
+    /// The keystream byte the next <see cref="Apply"/> starts with, counted from the first block
+    /// this instance was given (not from counter 0).
+    /// </summary>
+    public long Position => _position;
+
+    // The bytes from the first block up to the last one a 32-bit counter can number.
+    private long KeystreamLength => ((1L << 32) - _firstCounter) * BlockSize;
+
+    /// <summary>
+    /// Moves <see cref="Position"/> forwards or backwards to <paramref name="position"/>. This
+    /// costs at most one block, however far away the target is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or past the last block the counter can number.
+    /// </exception>
+    public void Seek(long position)
+    {
+        if (position < 0 || position > KeystreamLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position), position, "chacha20 position must lie within the keystream");
+        }
+
+        long block = position / BlockSize;
+        int within = (int)(position % BlockSize);
+
+        // With _used at 64, _block holds the block BEFORE the position and cannot be reused.
+        if (_used < BlockSize && block == _position / BlockSize)
+        {
+            _used = within;
+        }
+        else
+        {
+            // At the very end the counter comes to 0, just where Apply leaves it.
+            _state[12] = unchecked((uint)(_firstCounter + block));
+            _used = BlockSize;
+            if (within > 0)
+            {
+                NextBlock();
+                _used = within;
+            }
+        }
+        _position = position;
+    }
+
+    /// <summary>
+    /// XORs the keystream over <paramref name="buffer"/>, advancing <see cref="Position"/>.
+    /// </summary>
     public void Apply(Span<byte> buffer)
     {
         int offset = 0;
@@ -62,6 +121,7 @@
                 buffer[offset + i] ^= _block[_used + i];
             }
             _used += take;
+            _position += take;
             offset += take;
         }
     }
@@ -93,6 +153,7 @@
         CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(x));
 
         _used = 0;
+        // From here on the counter is one ahead of the block held in _block; Seek relies on it.
         _state[12]++;
     }
 
